LeakingStack silently discards its oldest items when a push hits the capacity or when the capacity is lowered. Its owner cannot tell that this happened or which items went. For an undo history this matters: commands may hold data worth releasing, and a history that has lost its start no longer leads back to the initial state. Let the owner be notified of each item dropped for capacity, oldest first, once the stack has settled. Also expose how many items were dropped since creation or the last Clear. Deliberate removals are not reported, and stacking behaviour stays the same.

The stack enforces its limit in two places. Push compares _count with _capacity and, when they are equal and _count is above zero, calls _list.RemoveAt(0) before it inserts the new item. RefreshStack does the same removal in a loop while _count is greater than Capacity. In both places the removed item is never read, so its reference is simply lost. Nothing is returned, raised or recorded, and a caller that looks at the stack afterwards sees only a valid stack of the permitted size.

That is awkward because dropping items is the distinctive job of this class. UndoRedoManager builds its UndoStack and RedoStack from it with a limit, and it assigns Capacity on both. A full undo stack loses its oldest command on every further push, and the manager gets no chance to release what that command holds. It also cannot distinguish a history that still reaches the initial state from one whose beginning is gone, since Count is the same in both cases.

I want two things: an event, ItemLeaked, that hands over each dropped item, and a LeakedCount property for code that only needs to know whether the history is complete. An owner could try to work this out by comparing Count and Capacity and reading the bottom item before each push. However, that would repeat the condition in Push outside the class, and it would need a second version for a lowered capacity. Returning the dropped item from Push would not cover the capacity case either. A plain Action of T is enough for the event, because the item is the only information there is to pass.

The removal itself moves into one private helper, RemoveOldest, which reads _list[0], removes it, decrements _count, increments LeakedCount and returns the item. Push and RefreshStack both use it, so the counter cannot drift between the two paths. The condition in Push keeps its exact meaning, including the _count > 0 part. A push onto an empty stack with capacity 0 therefore still stores the item and reports nothing, as there is nothing to drop.

The moment of notification needs care. If Push raised the event straight after the removal, a handler would find the stack one item short, with the new item not yet stored. I therefore raise it after the insert and the increment of _count. In RefreshStack I collect the dropped items in a local list and notify only when the loop has finished, so no handler sees a stack that is still above its capacity. This also means that an exception thrown by a handler reaches the caller but leaves the stack itself in a valid state. One limit remains: a handler that pushes onto the same full stack causes another drop and another notification, so handlers should not do that.

Take a stack with capacity 2 that holds A and B, and push C. Today the result is B and C with _count at 2, and A disappears without a trace. With the change the result is still B and C, but ItemLeaked then receives A, LeakedCount is 1, and the handler reads a Count of 2. Now take a stack holding A to E whose capacity drops to 2. D and E remain in both versions, but now the handler receives A, B and C in that order, and LeakedCount is already 3 at the first call.

Clear is a deliberate removal, so it raises nothing. It does set LeakedCount back to 0, because the emptied stack starts a new history and an old count would wrongly mark that history as incomplete. When _turnOnoff is set, Push returns before any of this code, so an ignored push neither drops nor reports an item. Without a subscriber the event is null, and the null check keeps the present callers working unchanged.

Tests should pin down the two examples above, including the order of the items and the Count seen inside the handler. They should also check that a push below capacity reports nothing, that Clear raises no event and resets the counter, and that a push with _turnOnoff set on a full stack leaves both the contents and LeakedCount alone.

@@ -17,6 +17,16 @@
         private int _capacity = int.MaxValue;
         private int _count = 0;
 
+        /// <summary>
+        /// Occurs for each item dropped from the bottom of the stack because of its Capacity, once the stack is up to date.
+        /// </summary>
+        public event Action<T> ItemLeaked;
+
+        /// <summary>
+        /// Gets number of items dropped because of Capacity since the stack was created or last cleared
+        /// </summary>
+        public int LeakedCount { get; private set; }
+
         public bool _turnOnoff { get; set; }
 
         /// <summary>
@@ -94,13 +104,12 @@
         {
             if (_turnOnoff)
                 return;
-            if (_count > 0 && _count == _capacity)
-            {
-                _list.RemoveAt(0);
-                _count--;
-            }
+            bool isFull = _count > 0 && _count == _capacity;
+            T leakedItem = isFull ? RemoveOldest() : default(T);
             _list.Insert(_count, item);
             _count++;
+            if (isFull)
+                OnItemLeaked(leakedItem);
         }
 
         /// <summary>
@@ -144,6 +153,7 @@
         public void Clear()
         {
             _list.Clear(); _count = 0;
+            LeakedCount = 0;
         }
 
         /// <summary>
@@ -168,11 +178,37 @@
         /// </summary>
         private void RefreshStack()
         {
+            List<T> leakedItems = new List<T>();
             while (_count > Capacity)
             {
-                _list.RemoveAt(0);
-                _count--;
-            }
+                leakedItems.Add(RemoveOldest());
+            }
+            foreach (T leakedItem in leakedItems)
+                OnItemLeaked(leakedItem);
+        }
+
+        /// <summary>
+        /// Removes the oldest item and counts it as leaked
+        /// </summary>
+        /// <returns>item at bottom of stack</returns>
+        private T RemoveOldest()
+        {
+            T oldestItem = _list[0];
+            _list.RemoveAt(0);
+            _count--;
+            LeakedCount++;
+            return oldestItem;
+        }
+
+        /// <summary>
+        /// Raises the ItemLeaked event
+        /// </summary>
+        /// <param name="item">item that was dropped</param>
+        private void OnItemLeaked(T item)
+        {
+            Action<T> handler = ItemLeaked;
+            if (handler != null)
+                handler(item);
         }
     }
 }
